Tidy up how the safety map results class loads and answers queries, with no change in behaviour. In read_data the handling of a missing "z values" or "fos values" subsection sits far below the check it belongs to, the real work is pushed deep to the right, and the section name is spelled out three times. The summary statistics are spread over two methods for one small cached computation, and GetMapValue looks up the same key twice. Make the code easier to follow and safer to extend. Results, return values and read order must stay exactly as they are.

The loading method does its job, but its shape hides the job. Each of the two subsections is read inside the true branch of a SeekToSubSection check, and the failure case is an else with a bare return false under the whole block. For the "z values" part, the reader has to go through a double loop before learning what happens when the subsection is absent. The point construction ends up four levels inside the method, counting the outer section check.

The cause is simply that the success path is written as the nested one. Neither else branch does anything but return false, so nothing requires the nesting. If each check is turned round, the failure is dealt with on the spot and the reading code moves out one level. The conditions stay the same calls with the same subsection names, made in the same order.

The section name "safety map" is a second, smaller problem. It appears in the SeekToSection call and again as the first argument of both SeekToSubSection calls. These three have to agree, because a subsection is looked up by its parent's name. A typo in one of them would compile and would most likely show up only as read_data returning false. A private constant, SectionName, states the agreement once. The text itself has to stay character for character, since it is part of the stored format.

I consider moving the two subsection reads into methods of their own. The "z values" loop needs the origin, both step vectors and both counts, which is eight values read from the header just before it. Passing those along, or promoting them to fields, would add more machinery than it takes away. Early returns inside the same method give the flatter shape without that cost.

I also consider turning round the outermost SeekToSection check. It is only one level, and its closing return false reads clearly enough once the inner blocks are flat. Inverting it would shift the whole header for little gain, so I leave that structure alone and only swap in the shared name.

There are details in the loops that must survive. The numz count is read and then not used, because the loops run on nx and ny. It looks like a candidate for clean-up, but the read very probably moves the reader past the count to the first z value, so it has to stay where it is. In the same way both pt_index and fos are read before the bounds test, so a skipped pair is still consumed and the next pair starts at the right spot.

The bounds test itself, pointGeometry.Count > pt_index, has only an upper limit. A negative index would pass and be stored under that key. That may or may not be intended, but this is a tidy-up and not the place to decide it, so the comparison stays as written. The same goes for partial data: if "z values" is present and "fos values" is not, the points are already in pointGeometry when the method returns false, and that remains so.

A small grid shows that nothing shifts. Take an origin of (10, 20), a first step of (1, 0), a second step of (0.5, 1), and nx and ny both 2. The point with ix 1 and iy 1 gets x = 10 + 1 + 0.5 = 11.5 and y = 20 + 0 + 1 = 21, and it is the fourth one added, at index 3. The flattened loops use the same formula in the same order, with iy varying fastest, so they give the same point at the same index.

Now let the fos block hold three pairs: (3, 1.2), (4, 0.9) and (3, 1.5). With four points, index 3 is accepted, index 4 is skipped because 4 > 4 is false, and the last pair overwrites the first. Under the present code pointValue ends up with a single entry, 3 mapped to 1.5, and GetMapValue gives 1.5 for point 3 and NaN for point 0. The restructured code ends with the same entry and gives the same two answers.

For the statistics, GetSummaryStats tests the cache, calls ReComputeSummaryStats to fill the field as a side effect, and then returns the field. The helper is private and exists only to serve that one check, so folding it in lets the method read from top to bottom: return the cached object if there is one, otherwise build it, store it and return it. The loop only uses the value half of each pair, so going over pointValue.Values says what is meant. The values should come in the same order as the pairs do, and the data_point accumulation is kept as it is because the way it collects values belongs to NumericalDataSet.

GetMapValue calls ContainsKey and then indexes the dictionary with the same key. TryGetValue does both in one step. The one case worth a thought is an entry whose stored value is itself NaN: today it is found and returned as NaN, and with TryGetValue it is also found and returned as NaN. I declare the out variable on its own line, as the rest of the class does with its reads. Public names and signatures do not move, so callers should notice nothing.

A test should pin the outcomes and not the shape. It would cover a missing section, a missing "z values" and a missing "fos values", each returning false, with the points still filled in the last case. It would also load the two by two grid above and check the point at index 3, the overwritten value, the skipped index and NaN for a point without a value. Finally, two calls to GetSummaryStats without a read in between should return the same object, and a call after another read should reflect the new values, since read_data sets _summaryStats to null before it starts.

@@ -12,6 +12,8 @@
 {
   public class SafetyMapResults
   {
+
+    private const string SectionName = "safety map";
 
     public Dictionary<int, double> pointValue;
     public List<Point3D> pointGeometry;      // Just points - no element type
@@ -30,7 +32,7 @@
       pointGeometry.Clear();
       _summaryStats = null;
 
-      if(reader.SeekToSection("safety map"))
+      if(reader.SeekToSection(SectionName))
       {
         double xmin, ymin, dx0, dy0, dx1, dy1;
         int nx, ny;
@@ -44,50 +46,43 @@
         reader.Read(out nx);
         reader.Read(out ny);
 
-        if(reader.SeekToSubSection("safety map", "z values"))
+        if(!reader.SeekToSubSection(SectionName, "z values"))
+          return false;
+
+        reader.Read(out numz);
+        for(int ix = 0; ix < nx; ix++)
         {
-          reader.Read(out numz);
-          for(int ix = 0; ix < nx; ix++)
+          for(int iy = 0; iy < ny; iy++)
           {
-            for(int iy = 0; iy < ny; iy++)
-            {
-              // Each point is the origin plus ix steps of (dx0, dy0) and iy steps of (dx1, dy1).
-              // Points are stored with iy varying fastest, so a point's index is ix * ny + iy; for
-              // example, ny = 5, ix = 2 and iy = 3 give index 13.
-              double x = xmin + ix * dx0 + iy * dx1;
-              double y = ymin + ix * dy0 + iy * dy1;
-              double z;
-              reader.Read(out z);
-              pointGeometry.Add(new Point3D(x, y, z));
-            }
+            // Each point is the origin plus ix steps of (dx0, dy0) and iy steps of (dx1, dy1).
+            // Points are stored with iy varying fastest, so a point's index is ix * ny + iy; for
+            // example, ny = 5, ix = 2 and iy = 3 give index 13.
+            double x = xmin + ix * dx0 + iy * dx1;
+            double y = ymin + ix * dy0 + iy * dy1;
+            double z;
+            reader.Read(out z);
+            pointGeometry.Add(new Point3D(x, y, z));
           }
         }
-        else
-          return false;
 
         // The fos block is sparse: a count, then pairs of point index and value. A repeated index
         // keeps the last value, and an index at or beyond the number of points is skipped. If
         // either subsection is missing, the method returns false and the data may be partly
         // filled.
-        if(reader.SeekToSubSection("safety map", "fos values"))
-        {
-          int count;
-          reader.Read(out count);
-          for(int i = 0; i < count; i++)
-          {
-            int pt_index;
-            double fos;
-            reader.Read(out pt_index);
-            reader.Read(out fos);
-            if(pointGeometry.Count > pt_index)
-              pointValue[pt_index] = fos;
-          }
-        }
-        else
+        if(!reader.SeekToSubSection(SectionName, "fos values"))
           return false;
 
-
-
+        int count;
+        reader.Read(out count);
+        for(int i = 0; i < count; i++)
+        {
+          int pt_index;
+          double fos;
+          reader.Read(out pt_index);
+          reader.Read(out fos);
+          if(pointGeometry.Count > pt_index)
+            pointValue[pt_index] = fos;
+        }
 
         return true;
       }
@@ -101,27 +96,23 @@
     /// </summary>
     public SummaryStatistics GetSummaryStats()
     {
-      if(_summaryStats == null)
-        ReComputeSummaryStats();
-      return _summaryStats;
-    }
+      if(_summaryStats != null)
+        return _summaryStats;
 
-    private void ReComputeSummaryStats()
-    {
       // Only points that received a fos value feed the statistics.
       NumericalDataSet stats = new NumericalDataSet();
-      foreach(KeyValuePair<int, double> ptVal in pointValue)
-        stats.data_point += ptVal.Value;
+      foreach(double value in pointValue.Values)
+        stats.data_point += value;
 
       _summaryStats = stats.GetSummaryStats();
+      return _summaryStats;
     }
 
     public double GetMapValue(int point)
     {
       // A point with no fos entry gives NaN, not a numeric sentinel.
-      if(pointValue.ContainsKey(point))
-        return pointValue[point];
-      return double.NaN;
+      double value;
+      return pointValue.TryGetValue(point, out value) ? value : double.NaN;
     }
   }
 }
